Start-up code is harder to read and change safely than it should be. The rule deciding which classes become singletons is packed into one very long loop header, the CORS policy name is typed out separately where it is defined and where it is applied, and the Auth0 and Stripe settings repeat their section prefixes, with the Stripe secret key looked up twice. State each of these once, legibly, with start-up behaviour, setting names and policy name unchanged.

The start-up code works, but several facts in it are written more than once or are hard to see. The loop that registers services carries five conditions in its header: namespace, class, not abstract, not nested, and a name ending in "Service". Reading it means scrolling sideways to learn which types the container gets. The policy name "AllowOrigin" is a literal in AddCors and again in UseCors, so a typing slip in either compiles and only shows at run time. The prefix "Stripe:" occurs three times, "Auth0:" twice, and the secret key is fetched separately for ApiKey and for the client.

For the services I keep the same five conditions in the same order, but give the filtered sequence a name, serviceTypes, and put one condition on each line. The loop then only registers. A class InvoiceService directly in IXVATO.API.Services passes both before and after; an abstract InvoiceService fails on IsAbstract both before and after, and a class InvoiceHelper fails on the name check. A separate predicate method would also work, but with a single caller it would move the rule away from the loop it serves. The comment about each service opening its own MongoClient explains the singleton lifetime, so it belongs directly over the loop, with a short comment describing the selection above the filter.

For CORS a local constant is enough. Its value has to remain "AllowOrigin", because controllers elsewhere probably refer to the policy by that string, and that still has to be checked before anyone renames it. The policy itself keeps its three calls.

For the settings I take the Auth0 and Stripe sections once and index into them. The point to watch is when values are read. Today the domain is read immediately, while the audience is read inside the AddJwtBearer callback, when the options are built. A configuration section is a view over the live configuration and not a copy, so reading auth0["ApiIdentifier"] inside the callback keeps that late read. With Auth0:ApiIdentifier set to "orders-api", both forms give an Audience of "orders-api", even if the value arrives after the callback is registered. Copying the audience into a local next to domain would look tidier but would freeze it too early. That matters because the tests start this program through a WebApplicationFactory, which probably supplies some settings of its own.

On the Stripe side the order of the two assignments is significant: the existing comment says that setting ApiKey drops the client. I therefore read the key into stripeKey first and leave ApiKey ahead of StripeClient, with the comment still directly above them. If Stripe:Secretkey is "key1", both places receive "key1" as they do now; if it is absent, both still receive null, so a missing key is treated no differently.

No setting name changes, so existing configuration keeps working. A useful test would start the application and resolve every type that matches the service rule, checking that two resolutions return the same instance. Another could override Auth0:ApiIdentifier through the factory and assert the Audience on the resolved bearer options, which would catch anyone later turning the late read into an early one.

@@ -13,27 +13,41 @@
 builder.Services.Configure<IXVATODetailDatabaseSettings>(builder.Configuration.GetSection(nameof(IXVATODetailDatabaseSettings)));
 builder.Services.AddSingleton<ISTTDetailDatabaseSettings>(sp => sp.GetRequiredService<IOptions<IXVATODetailDatabaseSettings>>().Value);
 
+// The services are the concrete, top-level classes of the services namespace, told by their name.
+var serviceTypes = typeof(Program).Assembly.GetTypes().Where(t =>
+    t.Namespace == "IXVATO.API.Services"
+    && t.IsClass
+    && !t.IsAbstract
+    && !t.IsNested
+    && t.Name.EndsWith("Service"));
+
 // Each service opens its own MongoClient in its constructor and is kept for the life of the app.
-foreach (var service in typeof(Program).Assembly.GetTypes().Where(t => t.Namespace == "IXVATO.API.Services" && t.IsClass && !t.IsAbstract && !t.IsNested && t.Name.EndsWith("Service")))
-    builder.Services.AddSingleton(service);
+foreach (var serviceType in serviceTypes)
+    builder.Services.AddSingleton(serviceType);
 builder.Services.AddSingleton<SendEmail>();
 
 builder.Services.AddAutoMapper(cfg => cfg.AddProfile<AutoMapperProfile>());
 builder.Services.AddControllers(options => options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
-builder.Services.AddCors(options => options.AddPolicy("AllowOrigin", policy => policy.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod()));
 
-string domain = builder.Configuration["Auth0:Domain"];
+const string corsPolicy = "AllowOrigin";
+builder.Services.AddCors(options => options.AddPolicy(corsPolicy, policy => policy.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod()));
+
+var auth0 = builder.Configuration.GetSection("Auth0");
+string domain = auth0["Domain"];
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
 {
     options.Authority = domain;
-    options.Audience = builder.Configuration["Auth0:ApiIdentifier"];
+    options.Audience = auth0["ApiIdentifier"];
     options.RequireHttpsMetadata = domain.StartsWith("https:");
 });
 builder.Services.AddSingleton<IAuthorizationHandler, HasScopeHandler>();
 
+var stripe = builder.Configuration.GetSection("Stripe");
+string stripeKey = stripe["Secretkey"];
+
 // Stripe.net calls the API base of the settings; ApiKey first, as setting it drops the client.
-Stripe.StripeConfiguration.ApiKey = builder.Configuration["Stripe:Secretkey"];
-Stripe.StripeConfiguration.StripeClient = new Stripe.StripeClient(builder.Configuration["Stripe:Secretkey"], apiBase: builder.Configuration["Stripe:ApiBase"]);
+Stripe.StripeConfiguration.ApiKey = stripeKey;
+Stripe.StripeConfiguration.StripeClient = new Stripe.StripeClient(stripeKey, apiBase: stripe["ApiBase"]);
 
 builder.Services.AddEndpointsApiExplorer();
 builder.Services.AddSwaggerGen(c => c.CustomSchemaIds(t => t.FullName));
@@ -42,7 +56,7 @@
 
 app.UseSwagger();
 app.UseSwaggerUI();
-app.UseCors("AllowOrigin");
+app.UseCors(corsPolicy);
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
